The family form treats advisors who are no longer active as if nothing had changed. An inactive advisor still assigned to a family appears in the advisor list like any other. If the admin picks someone else and the form comes back with an error, the original advisor is gone from the list. A form opened before an advisor was deactivated can still assign that advisor. Please mark inactive advisors in the list, keep the family's saved advisor selectable when the form is shown again, and refuse with a field error to newly assign an advisor who is inactive or no longer exists. Families that already have an inactive advisor must remain editable.

The advisor list is built in LoadAsync from one condition: a manager is included when IsActive is true or when the Id equals Input.AccountManagerId. That second half is there so an inactive advisor who is already assigned still shows up. It works when the form is first opened for an existing family, because Input has just been filled from the stored record. It works less well on a post, where Input holds what the user has just chosen and not what the family has.

Take a family whose stored advisor is A, now inactive, while B is active. Opening the form lists B and A, with A's label being the plain display name. The admin switches to B, leaves the name empty and submits. Under the present lines the condition matches active managers and B, so the page comes back without A. Someone who wants to undo the switch cannot, short of reloading the form. With the new lines the stored id is matched as well, so A is still offered, labelled "A (inactive)".

The second gap is on the way in. The post handler loads the list, looks at ModelState and carries on; nothing there compares the chosen advisor with IsActive. If a create form is opened while C is active and C is deactivated before it is submitted, C is accepted, and the Id match even puts C in the list as an ordinary entry. With the new lines the stored id is null for a new family, C differs from it and no active manager has that Id, so an error goes onto Input.AccountManagerId and the page is shown again.

Both gaps come from the same missing fact: on a post, the page does not know which advisor the family has now. So I read that one value at the start of the handler, through a small helper that returns null when Id is null and otherwise selects AccountManagerId for that family. On the GET path no extra query is needed, since Input.AccountManagerId is the stored value there, or null on an empty form, and I pass it straight in.

I could carry the stored advisor in a hidden form field instead, but that would need markup as well and would report what was true when the form was opened. Reading the database costs one narrow query and gives the current answer. I also considered dropping inactive advisors from the list entirely. That would leave the select unable to show the current choice and could clear an advisor on an unrelated change, which is precisely what the existing condition avoids.

The rule exempts the stored advisor on purpose. An admin correcting a typo in a family's notes should not be forced to reassign the family first, so submitting A unchanged passes even though A is inactive. Choosing no advisor also passes, because the check only runs for a non-null id. An id that matches no manager at all fails the same lookup as an inactive one, which gives a readable message where saving would probably run into a database constraint.

I keep the match on Input.AccountManagerId in the list as well. When C is refused, C stays selected and carries the inactive mark, so the user sees what the error is about and a second submit is refused again. If C were left out, the select would probably fall back to its blank entry and the next submit could quietly save no advisor. A manager who has been deleted cannot be listed in any case, so there the error message is all the user gets.

The check sits before the ModelState test, so an empty name and an unusable advisor are reported together in one round. The label has to be built after the query has run, because the localizer cannot become SQL; I therefore fetch Id, DisplayName and IsActive first and create the list items in memory. Alphabetical still receives a list of SelectListItem, and active managers keep their plain display name.

Two new texts go through the localizer: the label format and the error. Without a translation the localizer returns the key, so they read as English until the resource files catch up. It still has to be checked that the page displays validation messages for the advisor field; if it does not, the refusal would work but the reason would be hard to see.

Tests should pin down four posts: an unchanged inactive advisor is accepted, a newly chosen inactive one is refused with an error under Input.AccountManagerId, an unknown id is refused the same way, and a null advisor is accepted. One more should submit an empty name with a different active advisor and assert that the stored inactive advisor is still in AccountManagers with the marked label. The comments describing when LoadAsync runs and what it matches need to change too, since they mention only the selected advisor.

@@ -4,7 +4,8 @@
  * form. POST validates the form, checks the trimmed name against existing names, then creates or
  * renames through FamilyService. It then sets advisor and notes on the returned entity and saves
  * them with UpdateAsync. LoadAsync fills the advisor list on every path that renders the page, and
- * it reads Input, so it has to run after Input is set.
+ * it reads Input, so it has to run after Input is set. An inactive advisor can stay on a family that
+ * already has them and is marked in the list, but cannot be newly assigned.
  */
 using System.ComponentModel.DataAnnotations;
 using CustomerPortal.Data;
@@ -54,15 +55,30 @@
             Input = new InputModel { Name = c.Name, AccountManagerId = c.AccountManagerId, Notes = c.Notes };
         }
 
-        await LoadAsync();
+        // On GET, Input holds the stored advisor, or null on the empty form.
+        await LoadAsync(Input.AccountManagerId);
         return Page();
     }
 
     public async Task<IActionResult> OnPostAsync()
     {
+        // Input only carries the new choice, so the advisor the family has now is read separately.
+        var storedAdvisorId = await StoredAdvisorIdAsync();
+
         // This runs before validation so the page that is shown again on any error still has its
-        // advisor list. Input is already bound at this point, so the selected advisor is included.
-        await LoadAsync();
+        // advisor list. Input is already bound at this point, so the selected advisor is included
+        // along with the stored one.
+        await LoadAsync(storedAdvisorId);
+
+        // Keeping the stored advisor is always allowed, even when inactive. Any other choice must be
+        // active now, which may have changed since the form was opened.
+        if (Input.AccountManagerId is not null
+            && Input.AccountManagerId != storedAdvisorId
+            && !await db.AccountManagers.AnyAsync(m => m.Id == Input.AccountManagerId && m.IsActive))
+        {
+            ModelState.AddModelError("Input.AccountManagerId", L["This advisor is no longer active"]);
+        }
+
         if (!ModelState.IsValid)
         {
             return Page();
@@ -123,16 +139,37 @@
         return RedirectToPage("Index");
     }
 
-    private async Task LoadAsync()
+    // Null for a new family, and also when the family has no advisor or no longer exists.
+    private async Task<Guid?> StoredAdvisorIdAsync()
     {
-        // The Id match keeps an inactive advisor who is already assigned in the list, so the
-        // select can still show the current choice. When AccountManagerId is null, only active
-        // managers match.
-        var items = await db.AccountManagers.AsNoTracking()
-            .Where(m => m.IsActive || m.Id == Input.AccountManagerId)
+        if (Id is null)
+        {
+            return null;
+        }
+
+        return await db.Families.AsNoTracking()
+            .Where(f => f.Id == Id)
+            .Select(f => f.AccountManagerId)
+            .SingleOrDefaultAsync();
+    }
+
+    private async Task LoadAsync(Guid? storedAdvisorId)
+    {
+        // The Id matches keep an inactive advisor in the list when they are the current choice or
+        // the one stored on the family, so the select can show the choice and the user can go back
+        // to the stored advisor. When both ids are null, only active managers match.
+        var managers = await db.AccountManagers.AsNoTracking()
+            .Where(m => m.IsActive || m.Id == Input.AccountManagerId || m.Id == storedAdvisorId)
             .OrderBy(m => m.DisplayName)
-            .Select(m => new SelectListItem(m.DisplayName, m.Id.ToString()))
+            .Select(m => new { m.Id, m.DisplayName, m.IsActive })
             .ToListAsync();
+
+        // The labels are built in memory because the localizer cannot be translated to SQL.
+        var items = managers
+            .Select(m => new SelectListItem(
+                m.IsActive ? m.DisplayName : L["{0} (inactive)", m.DisplayName].Value,
+                m.Id.ToString()))
+            .ToList();
         AccountManagers = items.Alphabetical();
     }
 
